Clearing the MO-MS screen only clears part of it. The NBI and investment income check boxes, the NBI source amounts, the three MS1 sales amounts and all the MS3 amounts keep whatever was in them, so old figures can survive a clear and look like current data. Clearing should return all of these inputs to their empty state. In addition, when the screen first opens, the fields that depend on those two check boxes should already be enabled or disabled to match them, as they are after a user clicks the boxes.

ClearInputScreen is meant to bring the MO-MS inputs back to their defaults, but it handles only some of them. It resets rdoMoCcorpMsElectInd to index 0, empties masked edits such as txtMoCcorpMsMilesMo and txtMoMs1aTotalElrevanSales, and finishes with txtMoMs1DivNonMoPayor before it calls ResetAllErrProMsgs. Nothing in it touches chkMoMsPt1InvIncInd, chkMoMs3NbiInd, the two NBI source fields, the three txtMoMs1ElrevanSale fields or any txtMs3 field. Those inputs keep their values through a clear.

This matters because a clear is what stands between old and new data on the screen. RetMsData fills the inputs afterwards, and it probably assigns them only when it finds a stored row. When there is no row, whatever the clear left behind stays visible. A figure the user typed and then discarded can therefore sit on the screen as though it came from storage, and a later save could pick it up.

Take a user who has checked chkMoMs3NbiInd and entered 5000 in txtMoMs3NbiAllSrcs. With the present lines, a clear leaves the box checked, the field enabled and 5000 still in it. With the new lines, the box is unchecked, both NBI source fields are disabled by the CheckedChanged handler, and both of them are empty.

The investment income pair is inconsistent in a different way. If chkMoMsPt1InvIncInd is checked and txtMoMs1DivNonMoPayor holds 1200, the present clear does empty the amount, yet the box stays checked and the field stays enabled. The screen then claims there is dividend income to report while showing no amount. Unchecking the box as part of the clear makes the two controls agree again.

The second half of the problem is the enabled state when the screen is being built. The constructor calls LoadStoredValues before any CheckedChanged handler is attached, and its comment says so. LoadStoredValues makes up for that by setting gbxMssInputs.Enabled itself, but it does nothing comparable for the fields that depend on the other two boxes. If loading checks chkMoMsPt1InvIncInd during construction, txtMoMs1DivNonMoPayor keeps whatever Enabled value the designer setup gave it. The state becomes right only after the box changes again.

The rules for these dependent fields already exist, but only inside the two event handlers, so the load path has no clean way to use them. I move each rule into a small method of its own: SetNbiSourceState for the two NBI source fields and SetDivNonMoPayorState for the dividend field. Each handler then calls its method, and LoadStoredValues calls both after RetMsData. The enabled value is simply the Checked value of the box, which gives the same result as the current if and else branches.

I considered attaching the handlers before the first LoadStoredValues call, which would also bring the fields into line. That would change far more than the enabled state, because the handlers for the main indicator and the option set would then run during construction as well, with their own loading and layout work. The existing order is deliberate, and the comment in the constructor explains it. Repeating the state at the end of the load follows the approach already taken for gbxMssInputs.

I also considered one method that sets the state of all the dependent fields together. Each handler would then touch fields that belong to the other box, which neither of them does today. Two methods keep each handler's effect exactly as it is, and the load path pays only one extra call for that.

For the amounts, I use the same idiom as the existing lines and set Text to the control's own NullText. That covers 23 more masked edits: the two NBI source fields, three MS1 sales fields and 18 MS3 fields. A loop over the child controls of the group boxes would be shorter, but it would depend on how the controls are nested and could reach inputs added later without anyone deciding that they should be cleared. An explicit list matches the method and can be checked against the field declarations.

I uncheck the two boxes right after the option set is reset, before any amount is emptied. Once the handlers are attached, unchecking a box that was checked raises its event and disables its dependent fields. These handlers only set Enabled, so they cannot start another clear or another load. During construction no event handler runs, and that is harmless because LoadStoredValues sets the state explicitly at the end.

A clear that runs when everything is already empty should change nothing. Setting Checked to false on an unchecked box raises no CheckedChanged event, and assigning NullText to an empty field leaves it empty. The same reasoning covers a clear that is entered a second time through the main indicator's handler, because the inner pass empties the inputs and the outer pass finds them empty.

The behaviour when a user unchecks one of the two boxes by hand stays as it is. The dependent fields are disabled but keep their amounts, so checking the box again brings the figure back within reach. Only a clear empties them. The comments on the handlers describe this and remain true, while the constructor comment and the one in LoadStoredValues need rewording because they speak of a single indicator.

One consequence needs checking before this is merged. The save code also calls LoadStoredValues, so after a save every input now shows only what the load puts back. If RetMsData does not read one of the MS3 or NBI amounts, that field will be empty after a save, where today the typed figure lingers. I think an empty field is the more honest display, since the lingering figure did not come from storage, but each of these fields should be compared with what RetMsData and the save code handle. It is also worth confirming that ShowControls does not set Enabled on the same three dependent fields.

A test should fill every masked edit, check both boxes, run a clear and then verify that all fields are empty, both boxes are unchecked and the three dependent fields are disabled. A second test should build the screen over stored data with each box checked and then unchecked, and verify that the dependent fields match without any click. A third should uncheck a box by hand and confirm that the amount survives, so that the difference between disabling a field and clearing it stays fixed.

@@ -194,8 +194,9 @@
             this.gbxInputs.Controls.Add(btnSaveButton);
 
             // Runs before the CheckedChanged and ValueChanged handlers below are attached, so
-            // setting chkMo1120MsInd.Checked inside it raises no handler at this point; that is
-            // why LoadStoredValues enables or disables gbxMssInputs itself.
+            // setting a check box inside it raises no handler at this point; that is why
+            // LoadStoredValues itself enables or disables gbxMssInputs and the fields that depend
+            // on chkMoMs3NbiInd and chkMoMsPt1InvIncInd.
             LoadStoredValues();
 
             //Control events
@@ -253,16 +254,17 @@
         /// </summary>
         private void chkMoMs3NbiInd_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            if (!chkMoMs3NbiInd.Checked)
-            {
-                this.txtMoMs3NbiAllSrcs.Enabled = false;
-                this.txtMoMs3NbiMoSrcs.Enabled = false;
-            }
-            else
-            {
-                this.txtMoMs3NbiAllSrcs.Enabled = true;
-                this.txtMoMs3NbiMoSrcs.Enabled = true;
-            }
+            SetNbiSourceState();
+        }
+
+        /// <summary>
+        /// Makes the enabled state of the two NBI source fields follow chkMoMs3NbiInd. Also called
+        /// by LoadStoredValues, which can run before the CheckedChanged handler is attached.
+        /// </summary>
+        private void SetNbiSourceState()
+        {
+            this.txtMoMs3NbiAllSrcs.Enabled = this.chkMoMs3NbiInd.Checked;
+            this.txtMoMs3NbiMoSrcs.Enabled = this.chkMoMs3NbiInd.Checked;
         }
 
         /// <summary>
@@ -271,14 +273,16 @@
         /// </summary>
         private void chkMoMsPt1InvIncInd_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
-            if (!chkMoMsPt1InvIncInd.Checked)
-            {
-                this.txtMoMs1DivNonMoPayor.Enabled = false;
-            }
-            else
-            {
-                this.txtMoMs1DivNonMoPayor.Enabled = true;
-            }
+            SetDivNonMoPayorState();
+        }
+
+        /// <summary>
+        /// Makes the enabled state of txtMoMs1DivNonMoPayor follow chkMoMsPt1InvIncInd. Also called
+        /// by LoadStoredValues, which can run before the CheckedChanged handler is attached.
+        /// </summary>
+        private void SetDivNonMoPayorState()
+        {
+            this.txtMoMs1DivNonMoPayor.Enabled = this.chkMoMsPt1InvIncInd.Checked;
         }
 
         /// <summary>
@@ -293,6 +297,10 @@
             // Resetting to index 0 can raise ValueChanged, which runs ShowControls unless
             // blnFromRdoBtn is set.
             this.rdoMoCcorpMsElectInd.CheckedIndex = 0;
+            // Once their handlers are attached, unchecking these boxes also disables the fields
+            // that depend on them; the amounts in those fields are emptied below.
+            this.chkMoMsPt1InvIncInd.Checked = false;
+            this.chkMoMs3NbiInd.Checked = false;
             // Setting Text to the control's own NullText makes the field show as empty.
             this.txtMoCcorpMsMilesMo.Text = txtMoCcorpMsMilesMo.NullText;
             this.txtMoCcorpMsMilesAll.Text = txtMoCcorpMsMilesAll.NullText;
@@ -300,6 +308,33 @@
             this.txtMoMs1aElrevanSalesWithMo.Text = txtMoMs1aElrevanSalesWithMo.NullText;
             this.txtMoMs1aTotalElrevanSales.Text = txtMoMs1aTotalElrevanSales.NullText;
             this.txtMoMs1DivNonMoPayor.Text = txtMoMs1DivNonMoPayor.NullText;
+            // MS1 sales amounts
+            this.txtMoMs1ElrevanSalesWithMo.Text = txtMoMs1ElrevanSalesWithMo.NullText;
+            this.txtMoMs1ElrevanSalesPartMo.Text = txtMoMs1ElrevanSalesPartMo.NullText;
+            this.txtMoMs1ElrevanSaleWitoutMo.Text = txtMoMs1ElrevanSaleWitoutMo.NullText;
+            // NBI source amounts
+            this.txtMoMs3NbiAllSrcs.Text = txtMoMs3NbiAllSrcs.NullText;
+            this.txtMoMs3NbiMoSrcs.Text = txtMoMs3NbiMoSrcs.NullText;
+            // MS3 property and wages amounts, first the Mo fields and then the All fields
+            this.txtMs3LandMo.Text = txtMs3LandMo.NullText;
+            this.txtMs3DepAssetMo.Text = txtMs3DepAssetMo.NullText;
+            this.txtMs3InventoryMo.Text = txtMs3InventoryMo.NullText;
+            this.txtMs3OtherMo.Text = txtMs3OtherMo.NullText;
+            this.txtMs3AnnualRentMo.Text = txtMs3AnnualRentMo.NullText;
+            this.txtMs3TotPropWagesMo.Text = txtMs3TotPropWagesMo.NullText;
+            this.txtMs3LandAll.Text = txtMs3LandAll.NullText;
+            this.txtMs3DepAssetAll.Text = txtMs3DepAssetAll.NullText;
+            this.txtMs3InventoryAll.Text = txtMs3InventoryAll.NullText;
+            this.txtMs3OtherAll.Text = txtMs3OtherAll.NullText;
+            this.txtMs3AnnualRentAll.Text = txtMs3AnnualRentAll.NullText;
+            this.txtMs3TotPropWagesAll.Text = txtMs3TotPropWagesAll.NullText;
+            // MS3 sales amounts
+            this.txtMs3SalesShipedOutMo.Text = txtMs3SalesShipedOutMo.NullText;
+            this.txtMs3SalesShipedInMo.Text = txtMs3SalesShipedInMo.NullText;
+            this.txtMs3SalesShipedUsMo.Text = txtMs3SalesShipedUsMo.NullText;
+            this.txtMs3SalesShipedPurMo.Text = txtMs3SalesShipedPurMo.NullText;
+            this.txtMs3SalesShipedOthMo.Text = txtMs3SalesShipedOthMo.NullText;
+            this.txtMs3TotalSalesAll.Text = txtMs3TotalSalesAll.NullText;
             // Clearing the inputs also resets the error state, so stale errors are not kept after
             // a reset.
             ResetAllErrProMsgs();
@@ -373,8 +408,10 @@
             // RetMsData runs only when reading the indicator succeeded. mblnIsExceptionThrown
             // records a failure for callers such as cmdSave_Click.
             RetMsData();
-            // Needed because during construction the CheckedChanged handler is not yet attached
-            // when Checked is set above; on later calls this repeats what the handler already did.
+            // Needed because during construction no CheckedChanged handler is attached yet when the
+            // check boxes are set; on later calls this repeats what the handlers already did.
+            SetNbiSourceState();
+            SetDivNonMoPayorState();
             if (this.chkMo1120MsInd.Checked)
             {
                 this.gbxMssInputs.Enabled = true;
